The two tests that start from a returning player's save each spell out all three skill groups by hand, although groups 1 and 2 are the same in both and only group 0 matters to what is checked. The card lists also carry hand-escaped quotes. Each test should state only the group 0 stars, materials and cards it depends on, with the saves themselves unchanged.

Returning takes the cards and the groups as ready-made JSON fragments and only puts brackets around them. That pushes the assembly onto both callers. Each one joins three Group calls with literal commas, and each repeats the same second and third entries: group 1 with stars "1,0,0,0" and no materials, and group 2 with zeros throughout. The one entry that differs, group 0, sits in the middle of a very long line, and a reader has to compare the two lines to learn that the rest is shared background.

The shared part belongs in Returning, because both callers want the same kind of player and differ only in level, cards and group 0. I have it take the stars and materials of group 0 and build the other two entries itself, with a comment saying what those are. Another way would be a constant holding the text of groups 1 and 2, but each test would still have to join it on with a comma, so the assembly would remain at the call. Group stays as it is, since it already does its job of writing one entry and Returning simply calls it three times.

The cards get the same treatment. Today the first test passes "\"A,3\",\"B,2\"", where the outer commas separate cards and the inner ones separate a card's name from its level, with escapes marking which is which. Passing each card as its own argument makes that boundary plain. I quote each card separately and then join them, instead of joining on a quote-comma-quote separator and wrapping the result. With no cards at all, the wrapping form would produce a list holding one empty string, while quoting each card gives an empty list. Neither test needs that today, but the helper should not hold such a trap.

The saved text must come out identical, because these tests exist to check how the game handles a particular save. For the first test, the cards "A,3" and "B,2" give equipSkills=["A,3","B,2"], exactly what the escaped literal gives now. Stars "2,1,0,0" and materials "12,0,3,0" produce the group 0 entry, followed by a comma, the group 1 entry, a comma and the group 2 entry, again the same characters as the present concatenation. The second test works the same way with level 15, four cards and a group 0 of "3,0,0,0" and "0,3,0,0". The level settings and the money are not affected.

The comment in the first test describes groups 1 and 2, which its call no longer mentions, so that description moves to the helper and the test keeps only the facts about group 0. Stars and materials are both plain strings and could be swapped by mistake, so I keep them in the order Group already uses. No new case is needed: the existing checks on these two saves cover the helper, and none of them changes.

@@ -17,20 +17,28 @@
         return "{\"groupType\":" + type + ",\"groupIndex\":0,\"skillStarLevel\":[" + stars + "],\"skillStarMats\":[" + mats + "]}";
     }
 
-    // A returning player's save at a level, past the guides.
-    static HostRun Returning(int level, string cards, string groups)
+    // A returning player's save at a level, past the guides. The stars and materials are group 0's.
+    // Group 1 always has one skill at 1 star, and group 2 is all locked; neither has materials.
+    static HostRun Returning(int level, string stars, string mats, params string[] cards)
     {
+        const string zeros = "0,0,0,0";
+        string groups = string.Join(",",
+            Group(0, stars, mats),
+            Group(1, "1,0,0,0", zeros),
+            Group(2, zeros, zeros));
+        // Each card, such as A,3, is one quoted entry of the list.
+        string equipped = string.Join(",", cards.Select(card => "\"" + card + "\""));
         // The highest passed level is one below the current one.
         return SavedPlayer.Start("currentSceneLevel=" + level, "maxPassedSceneLevel=" + (level - 1), "saveMoney=\"500\"",
-            "equipSkills=[" + cards + "]", "playerSkillGroups=[" + groups + "]");
+            "equipSkills=[" + equipped + "]", "playerSkillGroups=[" + groups + "]");
     }
 
     [Fact]
     public void AStarUpgradeRaisesTheAttackUntilMaterialsRunShortAndActivatingAnotherSkillChangesTheMainCards()
     {
-        // In group 0, skill 0 has 2 stars and 12 materials, and skill 2 is locked with 3. Group 1
-        // has one skill at 1 star, and group 2 is all locked.
-        using (var run = Returning(13, "\"A,3\",\"B,2\"", Group(0, "2,1,0,0", "12,0,3,0") + "," + Group(1, "1,0,0,0", "0,0,0,0") + "," + Group(2, "0,0,0,0", "0,0,0,0")))
+        // In group 0, skill 0 has 2 stars and 12 materials, skill 1 has 1 star, and skill 2 is
+        // locked with 3 materials.
+        using (var run = Returning(13, "2,1,0,0", "12,0,3,0", "A,3", "B,2"))
         {
             string output = run.Play("wait 2", "tap SkillButton", "look", "tap AlayoutGroup/OpSkill1/skillButton", "tap levelUpButton", "look",
                 "tap UI_NewSkillUp(Clone)/backButton", "look", "tap UI_SkillDetail(Clone)/backButton", "tap AlayoutGroup/OpSkill2/skillButton",
@@ -69,7 +77,7 @@
     public void ChestMaterialsUnlockALockedSkillAtOneStarOnceTheyReachItsCostAndTheMainScreenPresentsIt()
     {
         // Four cards at level 10. Group 0's second skill is locked, holding 3 materials.
-        using (var run = Returning(15, "\"A,10\",\"B,10\",\"A,10\",\"B,10\"", Group(0, "3,0,0,0", "0,3,0,0") + "," + Group(1, "1,0,0,0", "0,0,0,0") + "," + Group(2, "0,0,0,0", "0,0,0,0")))
+        using (var run = Returning(15, "3,0,0,0", "0,3,0,0", "A,10", "B,10", "A,10", "B,10"))
         {
             // The wait lets a chest become available; getButton claims it, and the new skill popup
             // is then looked at.
